The home screen's load step fetches its visuals strictly one after another: the background, then the decoration, then the leader weapon's girl, then the champion's job texture. None of these needs the result of another, yet the player waits for all their times added together. Let them load at the same time, so the step lasts about as long as the slowest one. It must still finish only when all of them are done, and banners should still be queued only after that. An unset decoration should still be cleared, and may be cleared as soon as the step starts.

The load step is one outer iterator that walks through up to four nested ones. Each nested iterator gets its own small loop: call MoveNext, yield null while it returns true, then go on. The next load is not even created until the one before it has run out, so a slow background holds back the decoration, the girl and the job texture, although nothing in those calls uses an earlier result.

The inputs confirm that independence. The background takes the home base id from UserManager, the decoration takes decoration_texture_id, the girl takes the leader weapon's id and its IsBreak flag, and the job texture takes the texture_id of the champion's job from MasterData. All of these come from data that is ready before the first load starts. The ordering is a by-product of writing four loops in a row, and the player pays for it in waiting time.

Suppose the background returns true from MoveNext 30 times, the decoration 10, the girl 20 and the job texture 5. Today the outer iterator yields 30 + 10 + 20 + 5 = 65 times and runs out on its 66th call. Pumping all four on every call, it yields 30 times, because the background is the last to return true, and runs out on the 31st. Real loads wait on disk or network and not on a fixed number of steps, so the gain will not be that exact, but the shape is the same: a maximum in place of a sum.

The plan is to collect the iterators in a list inside LoadAsset and then pump the whole list once per frame until it is empty. Each existing condition decides whether its load joins the list, exactly as it decides today whether the load runs. The outer iterator stays, so whatever advances it keeps working without any change. I considered starting a Unity coroutine for each load, but then the step would need a separate way to learn when they are all finished, and stopping the graph would no longer stop the loads along with the step. The manual pumping already used here gives both for free.

The pump itself is a small helper, PumpLoads. It goes through the list from the front, calls MoveNext once on each entry, keeps those that return true and removes those that return false. After a removal the index must not move on, because the next entry has slid into the freed slot; advancing regardless would skip that entry for one frame. The helper returns whether anything is left. A finished iterator is dropped at once and never asked again, which matches the present loops, since they also stop at the first false.

Going forwards also keeps the first steps in the familiar order: background, decoration, girl, job texture. A reverse loop would make removal simpler, but it would begin with the job texture for no benefit. If one load is somewhat heavier in its first step, the background still gets its request in first.

The short cases come out as they do now. If there is no manager, no decoration and no current champion, only the girl is in the list, and with 20 steps the outer iterator yields 20 times before and after. If every load is finished on its first MoveNext, the first pump empties the list and returns false, so the outer iterator goes straight on to the banners without yielding, just as the four loops fall through today. The list is never empty at the start, because the girl is always added, but an empty list would simply return false as well.

Some timing does shift, and I accept it. The leader weapon and champion are read in the first step and not partway through the loading, so all the arguments come from one moment. If one of those reads fails on a null, it now fails before any load has begun. UnloadDecorationTexture also runs in that first step when the decoration id is zero or below, where today it waits for the background. Clearing a texture that is not going to be shown a little earlier should be harmless.

Exceptions deserve a thought. Today, if one load throws, the outer iterator ends and the loads after it never start, while the earlier ones are already complete. With a shared pump, a throw still escapes the outer iterator, but loads that are in progress beside it are abandoned as well. I do not swallow the exception, because the present code does not either, and hiding a broken load would be a separate decision.

The banners stay behind the pump. They are only enqueued, so they cost the step nothing, and queueing them earlier would let their downloads compete with the visuals the step actually waits for. What still has to be checked is that the asset holder behind state.Asset keeps separate state for the decoration, girl and job loads; their separate methods suggest that it probably does, but a shared request slot would break overlapping use.

A test should use fake iterators with different lengths and pin down that the step takes as many yields as the longest, that each iterator gets at most one MoveNext per frame and none after returning false, and that two neighbours finishing in the same frame are both removed. It should also check that no banner is enqueued while any load is unfinished. The header comment and the remark about a missing manager both describe a fixed sequence, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
- * A load step that fetches the home visuals in order. It loads the home base background, the
+ * A load step that fetches the home visuals side by side. It loads the home base background, the
  * decoration texture, the leader weapon's girl and the current champion's job texture, pumping
- * each nested iterator one step per frame. Banner images are only queued. The outer iterator is
- * advanced from OnExecute and OnUpdate, and the action ends once it runs out.
+ * every unfinished nested iterator one step per frame. Banner images are only queued, once the
+ * other loads are done. The outer iterator is advanced from OnExecute and OnUpdate, and the
+ * action ends once it runs out.
  */
 using Global.UI;
 using HomeEngine.UI;
@@ -14,6 +15,7 @@
 using ParadoxNotion;
 using ParadoxNotion.Design;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HomeEngine.Task
@@ -51,41 +53,39 @@
             // loaded before this step runs.
             var mydata = state.Data.MyData;
 
+            // The loads do not depend on each other, so they are collected here first and then
+            // pumped together. The step lasts as long as the slowest one.
+            var loads = new List<IEnumerator>();
+
             var manager = Manager.Instance;
-            // Without the global UI manager the background load is skipped and the sequence goes
-            // straight to the decoration.
+            // Without the global UI manager the background load is left out and only the other
+            // visuals are loaded.
             if(manager != null) {
                 int homebase = UserManager.homebaseId;
-                var load = manager.Background.Basement.Load(homebase);
-                while(load.MoveNext()) {
-                    yield return null;
-                }
+                loads.Add(manager.Background.Basement.Load(homebase));
             }
 
             // An id of zero or below means no decoration; any earlier decoration texture is then
             // unloaded so it is not shown again.
             if(0 < mydata.decoration_texture_id) {
-                var load = state.Asset.LoadDecoration(mydata.decoration_texture_id);
-                while(load.MoveNext()) {
-                    yield return null;
-                }
+                loads.Add(state.Asset.LoadDecoration(mydata.decoration_texture_id));
             }
             else {
                 state.Asset.UnloadDecorationTexture();
             }
 
-            var loadGirl = state.Asset.LoadGirl(mydata.leader_user_weapon.weapon_id,
-                mydata.leader_user_weapon.IsBreak());
-            while(loadGirl.MoveNext()) {
-                yield return null;
-            }
+            loads.Add(state.Asset.LoadGirl(mydata.leader_user_weapon.weapon_id,
+                mydata.leader_user_weapon.IsBreak()));
 
             if(mydata.current_champion != null) {
                 var job = MasterData.GetJob(mydata.current_champion.job_id);
-                var loadJob = state.Asset.LoadChampionJob(job.texture_id);
-                while(loadJob.MoveNext()) {
-                    yield return null;
-                }
+                loads.Add(state.Asset.LoadChampionJob(job.texture_id));
+            }
+
+            // The banners below wait for this loop, so their downloads do not compete with the
+            // visuals the step has to wait for.
+            while(PumpLoads(loads)) {
+                yield return null;
             }
 
             // Banners are only enqueued here, so the action can end before their images finish
@@ -98,5 +98,23 @@
                 state.Asset.LoadBannerEnqueue(banner.image_url);
             }
         }
+
+        // Advances every load by one step, in list order, and drops the ones that have run out.
+        // Returns true while at least one load is unfinished.
+        static bool PumpLoads(List<IEnumerator> loads)
+        {
+            int index = 0;
+            while(index < loads.Count) {
+                if(loads[index].MoveNext()) {
+                    index++;
+                }
+                else {
+                    // The next load moves into this slot, so the index stays where it is.
+                    loads.RemoveAt(index);
+                }
+            }
+
+            return 0 < loads.Count;
+        }
     }
 }
